Play counters don't carry over between sessions. The manager reads Turns, Wins, Loses and BallsInPocket from PlayerPrefs at start, but the increments made during play are never written back. Each session starts from the old stored value, so cross-session milestones such as 50 or 100 pocketed balls are effectively unreachable. Counter changes should be saved to the same keys they are read from.

Start fills the four public counters from PlayerPrefs under the keys "Turns", "Wins", "Loses" and "BallsInPocket", defaulting to 0. Other scripts then raise them during play. GetBallsShit, for example, finds the main camera's AchievementsManager and does BallsInPocket++. Update checks the counters against the thresholds, and the file's own header describes only that loading and checking. This class never writes a counter back to its key. As far as I can tell nothing else does either, though that is probably worth a quick check in CameraController. Every session therefore reloads the same stored value, and progress made in play disappears when the game closes. Only thresholds that can be crossed within one session from the stored value are reachable, and that stored value never grows.

Take a player who pockets 30 balls per session. Today each session starts with BallsInPocket at 0 and peaks at 30, so Ach11 (50) and Ach12 (100) never fire. With persistence, the first session ends with 30 stored. The second session loads 30, passes 50 at its twentieth ball, and shows Ach11. The fourth session pushes past 100 and shows Ach12. Turns behaves the same way: ten turns a session never reaches Ach3's 100 today.

The manager should own the write, because it already owns the read and the keys. The alternative is to make every incrementing script call PlayerPrefs.SetInt. That scatters the key names across callers, and the GetBallsShit line that simply does ++ would have to change. I keep the fields public and untouched, so the ++ callers and the example level that assigns AchievementsPopup work as before. I also don't want to write all four keys every frame. So I keep a private "last saved" copy of each counter, set it in Start right after loading, and write a key only when its counter differs from that copy. The helper runs at the top of Update, before the threshold checks. That ordering changes no achievement outcome, since the checks read the fields, not the keys. I don't call PlayerPrefs.Save on each change. Unity flushes on a normal quit, and forcing a disk write per pocketed ball seems wasteful. A hard crash could lose the last unsaved increments, and I accept that.

If a caller ever lowers a counter, the difference is still written, which matches "save what the field holds". Key names and int storage stay exactly as Start already reads them, so existing saves load unchanged. The header comment describes Update as only comparing, so it needs a sentence about the write-back.

A test should set BallsInPocket in PlayerPrefs to 30, start the component, raise the field to 31, and run one Update. It should then assert that PlayerPrefs.GetInt("BallsInPocket") is 31. A second frame with no change should leave it at 31. A fresh instance's Start should then load 31. With Turns and the Ach1 key preset to 9 and 1, raising Turns to 10 should fire Ach2 in the same frame as expected.

@@ -2,7 +2,9 @@
  * Awards twelve one-time achievements from saved play counters. Start loads the four counters from
  * PlayerPrefs, and CameraController and GetBallsShit raise Turns and BallsInPocket during play.
  * Each frame, Update compares every counter with its thresholds. The first time a threshold is
- * reached, it sets the matching AchN key to 1 and activates that achievement's popup.
+ * reached, it sets the matching AchN key to 1 and activates that achievement's popup. Before the
+ * checks, Update writes any counter that changed since it was last saved back to its PlayerPrefs
+ * key, so progress carries over to the next session.
  */
 using UnityEngine;
 
@@ -19,16 +21,56 @@
     /// </summary>
     public GameObject[] AchievementsPopup;
 
+    // Values last written to PlayerPrefs, so a counter key is only written when it has changed.
+    private int savedTurns;
+    private int savedWins;
+    private int savedLoses;
+    private int savedBallsInPocket;
+
     void Start () 
     {
         Turns = PlayerPrefs.GetInt("Turns", 0);
         Wins = PlayerPrefs.GetInt("Wins", 0);
         Loses = PlayerPrefs.GetInt("Loses", 0);
         BallsInPocket = PlayerPrefs.GetInt("BallsInPocket", 0);
+
+        savedTurns = Turns;
+        savedWins = Wins;
+        savedLoses = Loses;
+        savedBallsInPocket = BallsInPocket;
+    }
+
+    void SaveCounters ()
+    {
+        if (Turns != savedTurns)
+        {
+            PlayerPrefs.SetInt("Turns", Turns);
+            savedTurns = Turns;
+        }
+
+        if (Wins != savedWins)
+        {
+            PlayerPrefs.SetInt("Wins", Wins);
+            savedWins = Wins;
+        }
+
+        if (Loses != savedLoses)
+        {
+            PlayerPrefs.SetInt("Loses", Loses);
+            savedLoses = Loses;
+        }
+
+        if (BallsInPocket != savedBallsInPocket)
+        {
+            PlayerPrefs.SetInt("BallsInPocket", BallsInPocket);
+            savedBallsInPocket = BallsInPocket;
+        }
     }
 
     void Update () 
     {
+        SaveCounters();
+
         // A key that is already 1 fails the check, so each popup fires at most once. Several can
         // fire in one frame: Turns loaded as 10 with no keys set triggers both Ach1 and Ach2.
         if (Turns >= 1 && PlayerPrefs.GetInt("Ach1") == 0)
